A meeting's file summary text does not keep up with its recording groups. Groups can be added or removed at any time after the meeting is created, but anything already displaying the summary is never told that it changed and goes on showing the old count and size. The displayed summary should refresh whenever the meeting's groups change, and reading it should still give the current totals.

FilesSummary is a get-only property that works out its text on each read: it asks for the total bytes, formats them through ByteFormattingConverter and puts the file count and size into the Zoom_IDS_FileSummary resource string. The value is right at the moment of reading, but nothing announces a later change. The neighbouring RecordingTime and IsSelected go through SetProperty, so a view can follow them. The groups, meanwhile, live in an ObservableCollection that starts empty and is filled after construction; ZoomImportViewModel creates the meeting first and then calls RecordingGroups.Add. A binding that reads the summary before or between those additions keeps its first text.

The collection already reports its own changes, so I listen to CollectionChanged in the constructor, right after the collection is created. That covers every route by which groups come and go, and callers can keep calling RecordingGroups.Add as they do. A separate method for adding groups would only help callers who remembered to use it. The subscription needs no unhooking, because the meeting owns the collection and the two become unreachable together.

For the notification I give FilesSummary a private setter that calls SetProperty just as IsSelected does, without passing a name. SetProperty presumably takes the name from the calling property, so the call has to sit inside FilesSummary itself. The field behind it, _announcedFilesSummary, holds only the last announced text. I don't return that field from the getter: the text is computed on every read today, and a stored copy would go stale if a group's files changed without the group collection changing. The formatting moves unchanged into BuildFilesSummary, which both the getter and the handler use.

Take a meeting with no groups and a view bound to it. It shows a count of 0 and a size of zero bytes. Now a group with two files of 1000 and 500 bytes is added. Under the present lines a fresh read gives a count of 2 and the text for 1500 bytes, but no notification goes out, so the view stays at 0. With the handler, the same Add builds the new text, SetProperty sees that it differs from the null in the field, and the view reads 2 files and 1500 bytes. Adding a second group with three files totalling 2500 bytes then takes it to 5 files and 4000 bytes.

Removing or clearing groups goes through the same event. Moving a group leaves the text equal, so SetProperty probably stays silent, which is fine. Files added inside an existing group still raise nothing at meeting level; I leave that out, since it depends on how the group exposes its files. A test should subscribe to PropertyChanged, add a group, and expect FilesSummary to be named and to read the new totals, then do the same for a removal. It should also check that a read with no groups still gives the zero summary.

@@ -24,6 +24,8 @@
         private DateTime _localRecordingTime;
         private bool _isSelected;
         private readonly ObservableCollection<RecordingsGroupViewModel> _recordingGroups;
+        // The summary text last announced to listeners; reads of FilesSummary do not use it.
+        private string _announcedFilesSummary;
 
         public MeetingViewModel(string uuid, long id, string topic, DateTime localRecordingTime)
         {
@@ -34,6 +36,9 @@
             // The group collection starts empty and is filled through RecordingGroups, so with no
             // groups the totals below are zero files and zero bytes.
             _recordingGroups = new ObservableCollection<RecordingsGroupViewModel>();
+            // Adding, removing or clearing groups changes the totals, so the summary is announced
+            // again each time.
+            _recordingGroups.CollectionChanged += (sender, args) => FilesSummary = BuildFilesSummary();
         }
 
         public string UUID => _uuid;
@@ -44,18 +49,26 @@
 
         public string FilesSummary
         {
-            get
-            {
-                // The byte converter turns the long total into display text; the "as string" cast
-                // passes null to the format call if the converter returns anything other than a
-                // string.
-                var converter = new ByteFormattingConverter();
-                var totalBytesInRecording = TotalBytesInAllRecordings();
-                var totalFileSizeString = converter.Convert(totalBytesInRecording, null, null, CultureInfo.CurrentCulture) as string;
-                // The resource string receives the file count as its first argument and the
-                // formatted size as its second.
-                return string.Format(PluginResources.Zoom_IDS_FileSummary, TotalNumFilesInAllRecordings(), totalFileSizeString);
-            }
+            // Worked out on every read, so the text always matches the current groups and files.
+            get => BuildFilesSummary();
+            // Only raises the change notification when the text differs from the last one announced.
+            private set => SetProperty(ref _announcedFilesSummary, value);
+        }
+
+        /// <summary>
+        /// Build the localized summary of the file count and total size of all recordings
+        /// </summary>
+        private string BuildFilesSummary()
+        {
+            // The byte converter turns the long total into display text; the "as string" cast
+            // passes null to the format call if the converter returns anything other than a
+            // string.
+            var converter = new ByteFormattingConverter();
+            var totalBytesInRecording = TotalBytesInAllRecordings();
+            var totalFileSizeString = converter.Convert(totalBytesInRecording, null, null, CultureInfo.CurrentCulture) as string;
+            // The resource string receives the file count as its first argument and the
+            // formatted size as its second.
+            return string.Format(PluginResources.Zoom_IDS_FileSummary, TotalNumFilesInAllRecordings(), totalFileSizeString);
         }
 
         /// <summary>
